Creating a logger can bring the program down when the log folder beside the exe cannot be created, for example when a user without write rights runs it from a protected install location. Logging should never stop the program from starting. When the usual folder cannot be used, log files should go to the user's temp area instead. Where that folder works, logs must stay where they are.

The setup builds the path of the "log" folder from the base directory and calls Directory.CreateDirectory on it with nothing around the call to catch a failure. That call throws UnauthorizedAccessException when the user has no right to create the folder, and IOException when, say, a plain file named log is already in the way. Since the first logger instance triggers this setup, the exception comes out of an ordinary logger construction. DevicePool keeps its logger in a static field, so there the failure would probably surface as a type initialization error, far from its cause.

Take a program in C:\Program Files\App run by a standard user with no log folder present. Today folder is C:\Program Files\App\log, CreateDirectory throws, and the setup stops before the layout is even built. With the change, the check on that path returns false, the check on OBTAFEN-log under the user's temp path returns true, and folder becomes that second path. For a program in D:\Tools\App that the user may write to, the first check succeeds, the condition short-circuits, and folder stays D:\Tools\App\log as now.

Simply catching the exception around CreateDirectory would be smaller, but it misses half the problem. CreateDirectory succeeds quietly when the folder already exists, so if an administrator ran the program once, a standard user would pass that step and then probably lose every message when log4net tries to open the file. So CanWriteTo also opens a randomly named file in the folder, with DeleteOnClose so that nothing is left behind. The random name keeps two processes starting together from tripping over each other's probe. I prefer the temp path to the local application data folder because the latter can come back empty for some service accounts, which would turn the fallback into a path relative to the working directory. The price is that temp files may be cleaned up sooner.

If neither place is writable, folder keeps its original value and setup carries on. log4net should then report the open failure through its own error handling rather than throw, which is worth checking. I catch only IOException and UnauthorizedAccessException, since those are what a refused or blocked folder gives; anything else points to a real mistake and should still show. One side effect is that a folder which allows creating files but not deleting them now counts as unwritable, because the probe needs delete rights. The class summary promises files beside the exe without exception, so it has to mention the second location.

A test should put a plain file named log in the base directory, construct a logger, and expect no exception and a log file in the temp folder. A second one should use a writable base directory and expect the file in its log folder, with no probe file remaining. Because setup happens only once per process, each case needs its own process.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Named logger over log4net. The first instance configures log4net in code: one rolling file
-    /// per day under the "log" folder beside the exe, named after the program.
+    /// per day under the "log" folder beside the exe, named after the program. When that folder
+    /// cannot be written, the files go to an "OBTAFEN-log" folder under the user's temp path.
     /// </summary>
     public class OBTAFENLog
     {
@@ -41,7 +42,11 @@
                 Assembly entry = Assembly.GetEntryAssembly();
                 string program = entry != null ? entry.GetName().Name : "OBTAFEN";
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
-                Directory.CreateDirectory(folder);
+                // The exe may sit in a folder the current user cannot write to. Logging must not
+                // stop the program from starting, so the files go to the temp path in that case.
+                string fallback = Path.Combine(Path.GetTempPath(), "OBTAFEN-log");
+                if (!CanWriteTo(folder) && CanWriteTo(fallback))
+                    folder = fallback;
 
                 PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                 layout.ActivateOptions();
@@ -68,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder if needed and opens a short-lived file in it, because a folder
+        /// that exists can still refuse new files.
+        /// </summary>
+        private static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Error(string message)
         {
             log.Error(message);
